The Excel import task can only ever be set up for the most general artefact type: the type name is a private constant that goes straight into the settings. An import for a narrower artefact type therefore cannot build on this task and has to restate the whole setup, including the service, the operation and the way settings are prepared. A more specific import task should be able to derive from this one, state only its own artefact type, and adjust the prepared settings if needed. The existing task must keep importing generic elements exactly as today.

The task hands the import operation a single settings view model. GetInputViewModels creates an ArtefactImportSettingViewModel, sets its ArtefactName to MASTER_ARTEFACT_NAME, calls InitNew with the id of the context element, and returns the result in a one-element list. Everything specific to generic elements sits in that one constant. It is private and read directly inside the method body, so a class deriving from this one has no way to influence it.

The class is public and not sealed, so deriving is already possible, but it gains little. A derived task inherits the service and operation names, yet to import another type it must override GetInputViewModels and rebuild the view model, the InitNew call and the list itself. The comment above the public constants says that the other import tasks repeat the same strings as literals, which suggests each of them carries its own full copy of this setup. The cause is simply that the artefact type is a fixed value rather than a point of variation.

I want that point to be a protected virtual property, ImportArtefactName, whose default is MASTER_ARTEFACT_NAME. This matches how the class already answers questions about itself, namely through overridden properties that return a name. A constructor parameter is the obvious alternative, but I like it less. Task classes are probably instantiated by type somewhere in the task manager, and an additional constructor raises the question of which one gets picked. With a property there is no constructor to think about, and the implicit parameterless one stays as it is.

The second step is to move the construction of the view model into its own protected virtual method, CreateArtefactImportSetting, which takes the context element id. A narrower import may want to preset something on the settings before the user sees them. If creation stayed inside GetInputViewModels, such a task could only pick the object back out of an IEnumerable of ViewModel and cast it. With the separate method it calls the base version, gets the typed and already initialised view model, changes what it needs and returns it.

I considered letting a task name several artefact types and return one view model for each, since the return type is already a sequence. I am staying with one. The header describes the operation as receiving one settings view model, and whether the service would cope with more is something I would have to check on its side first. Nothing in the need at hand calls for it, and the list built here keeps exactly one element.

Order matters in one spot. Today ArtefactName is assigned in the object initialiser, before InitNew runs, and InitNew may well rely on it. The new method keeps that sequence: name first, then InitNew, then return. The id is now fetched before the view model is constructed rather than after, which only matters if the constructor of the view model and the id lookup affected each other, and I see no reason why they would.

Take a configuration whose context element id is A. Under the present lines the result is one view model with the full name ending in Entities.IElement, initialised with A. Under the new lines the plain task gives the same, because the property returns the same constant. Now take a derived task that wants a name ending in Entities.IUseCase. At present, without overriding GetInputViewModels, it still yields Entities.IElement. Afterwards, overriding ImportArtefactName alone yields one view model with Entities.IUseCase, initialised with A.

A few consequences follow. The new method exposes ArtefactImportSettingViewModel in a protected signature, so that type has to be public; as a view model from the core component it very probably is, and the compiler would say so at once otherwise. The constant stays private, since a derived task can reach the default through the base property. The comments that present IElement as the only possible type need to call it the default instead, or they would mislead the first person who derives from the class.

Tests should pin down three things. The unmodified task returns exactly one view model carrying the IElement name. A small derived task that overrides only the name returns exactly one view model carrying its own name, with EXCEL_IMPORT_SERVICE and EXCEL_IMPORT_OPERATION still reported as service and operation. A derived task that overrides the creation method sees a view model whose name is already set, and whatever it returns is the element that ends up in the list.

@@ -1,8 +1,9 @@
 /*
  * Sets up a project-scoped Excel import of generic elements. The ExcelImportService's
  * ImportArtefactsFromExcelAndWriteLogAsFileProduct operation gets a FileProduct as context element
- * and one settings view model naming IElement as the artefact type. The service and operation
- * names are public constants, so other code can refer to them without repeating the strings.
+ * and one settings view model naming the artefact type, which is IElement unless a derived task
+ * states a narrower one. The service and operation names are public constants, so other code can
+ * refer to them without repeating the strings.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -12,10 +13,16 @@
 
 namespace Ixtevo.Objectif.Components.TaskManagerComponent.TaskManager.Tasks
 { 
+    /// <summary>
+    /// Imports generic elements from Excel. Also serves as base for imports of a narrower artefact
+    /// type: such a task overrides ImportArtefactName and, if it has to preset further settings,
+    /// CreateArtefactImportSetting.
+    /// </summary>
     public class TaskImportArtifactsFromExcel : ObjectifTaskBase
     {
 	    /// <summary>
-	    /// IElement as ArtefactName, the most general artefact type among the Excel import tasks.
+	    /// IElement as default ArtefactName, the most general artefact type among the Excel import
+	    /// tasks. Used unless a derived task overrides ImportArtefactName.
 	    /// </summary>
 	    private const string MASTER_ARTEFACT_NAME = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
 
@@ -25,6 +32,18 @@
 		/// </summary>
 		public const string EXCEL_IMPORT_SERVICE = "Ixtevo.Objectif.Components.ProductComponent.ProductServices.ExcelImportService";
 		public const string EXCEL_IMPORT_OPERATION = "ImportArtefactsFromExcelAndWriteLogAsFileProduct";
+
+		/// <summary>
+		/// Full name of the artefact type to import. Derived tasks override it to import a
+		/// narrower type than IElement.
+		/// </summary>
+		protected virtual string ImportArtefactName
+		{
+			get
+			{
+				return MASTER_ARTEFACT_NAME;
+			}
+		}
 
 		public override TaskContextKind TaskContextKind
         {   
@@ -67,11 +86,22 @@
 
 		public override IEnumerable<ViewModel> GetInputViewModels(ObjectifTaskConfigurationData objectifTaskConfiguration)
 		{
-			// Builds one settings view model for the IElement type, initialises it for the context
-			// FileProduct and returns it as a one-element list.
-			var artefactImportSetting = new ArtefactImportSettingViewModel { ArtefactName = MASTER_ARTEFACT_NAME };
-			artefactImportSetting.InitNew(GetContextElementId(objectifTaskConfiguration));
-			return new List<ViewModel> { artefactImportSetting };
+			// The import operation gets exactly one settings view model, so this is always a
+			// one-element list.
+			var contextElementId = GetContextElementId(objectifTaskConfiguration);
+			return new List<ViewModel> { CreateArtefactImportSetting(contextElementId) };
+		}
+
+		/// <summary>
+		/// Builds the settings view model for ImportArtefactName and initialises it for the context
+		/// FileProduct. Derived tasks can override it to adjust the settings returned here.
+		/// </summary>
+		protected virtual ArtefactImportSettingViewModel CreateArtefactImportSetting(EntityId contextElementId)
+		{
+			// ArtefactName is set before InitNew, so it is already known during initialisation.
+			var artefactImportSetting = new ArtefactImportSettingViewModel { ArtefactName = ImportArtefactName };
+			artefactImportSetting.InitNew(contextElementId);
+			return artefactImportSetting;
 		}
     }
 }
